Code that reaches services through the common service locator should not have to know which container sits behind it. Today a failed lookup surfaces the container's own exception, and GetService throws where its documentation promises null. Failed GetInstance and GetAllInstances calls should raise the locator library's ActivationException, naming the type and any key and keeping the container's error as the cause. GetAllInstances should resolve everything, and fail, at the call itself. GetService should return null for a type the container cannot resolve, yet still raise ActivationException when a resolvable type breaks while being built. Successful lookups must keep returning what they return now.

This class is an adapter: it offers IServiceLocator on top of a TinyIoCContainer. Each lookup method hands its arguments straight to Resolve or ResolveAll and returns the result. That works while lookups succeed. When one fails, whatever the container throws goes through untouched, so the adapter hides the container only on the happy path.

The bootstrapper installs this class through ServiceLocator.SetLocatorProvider, so consumers are meant to work against the locator abstraction. The error type that abstraction defines is ActivationException. Someone who writes a catch for it around a GetInstance call gets nothing from it today, because a TinyIoCResolutionException flies past. To handle the failure properly they would have to reference TinyIoC, which defeats the purpose of the adapter.

GetService has a sharper version of the same problem. Its summary promises null when there is no service object of the requested type, and the comment in its body admits that the container throws instead. A caller that uses the ordinary IServiceProvider pattern, asking for an optional service and checking for null, never reaches its check. I want the behaviour to match the summary, so that the apologetic comment can go.

For the translation I catch TinyIoCResolutionException only, not every Exception. It is the container's way of saying that a resolve failed, and it probably also wraps errors thrown by constructors and factories. Anything else, such as an invalid cast in the generic methods, is a different kind of mistake and should keep its own type. The caught exception becomes the inner exception, so the container's detail about what went wrong is still there for diagnosis.

The generic overloads need no handling of their own. GetInstance with a type argument can call the overload that takes a Type and cast the result, and the generic GetAllInstances can do the same with Cast. That leaves one place per kind of lookup where the container is called. I keep the keyed and unkeyed calls separate rather than sending a null key from the unkeyed method, because I cannot be sure that the container treats the two calls identically, and successful lookups must not shift.

GetAllInstances needs more care. ResolveAll returns a sequence, and it is probably deferred, meaning that the instances are built only as the caller enumerates. A try block around a deferred sequence catches nothing, since the failure happens after the method has returned. So I read the sequence into a list inside the try block. The consequence is visible: all instances are built at the call, and enumerating the result twice gives the same objects rather than possibly resolving again. I think that is also less surprising for callers, but it belongs in the request because it can be noticed.

For GetService, the tempting shortcut is to ask CanResolve first and return null if it says no. I prefer the opposite order: try Resolve, and consult CanResolve only after a failure. If the container's prediction is ever more pessimistic than its actual behaviour, asking first would turn a lookup that works today into null. Resolving first guarantees that whatever resolves now still comes back.

Returning null for every failure would be simpler still, but it would hide real defects. Suppose a service is registered and its constructor throws because of a bad setting. Reporting that as an absent service sends people looking in the wrong place. With the check after the failure, CanResolve should say yes for such a type, and an ActivationException is raised. A type whose own dependencies are missing probably counts as not resolvable, so it gives null; I accept that, since the container has no usable service to offer.

Take GetInstance(typeof(IDisposable), "main") with no such registration. Under the present lines the call goes to Resolve and the caller receives a TinyIoCResolutionException. Under the new lines the caller receives an ActivationException whose message is "Could not resolve type System.IDisposable with key 'main'." and whose InnerException is the container's error. Without a key, or with a null one, the message ends after the type name.

Now take GetService(typeof(IDisposable)) on a container where nothing is registered for it. Today Resolve throws and the caller never sees a return value. Afterwards the same throw is caught, CanResolve answers false, and the caller gets null, as the summary says. If the type is registered with a working implementation, the first Resolve succeeds and the result is returned without CanResolve being asked at all.

One compatibility point is worth checking: any code that catches TinyIoCResolutionException around a locator call will no longer match. Since the class is internal and is handed out through the locator, I expect few such places, if any, but a search for that exception name in the program is sensible. Direct use of the container is unaffected, because only the adapter translates.

Tests should pin the exception type, the inner exception and the type name in the message for both GetInstance forms, with and without a key. For GetAllInstances, a registration whose constructor throws should fail at the call, before any enumeration, and named and unnamed registrations should both still be returned. For GetService, three cases matter: a registered type gives its instance, an unregistered interface gives null, and a registered type with a throwing constructor raises ActivationException.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// A service locator that uses the <see cref="TinyIoCContainer"/> as its registry.
+    /// Resolution errors of the container are reported as <see cref="ActivationException"/>.
     /// </summary>
     internal class TinyIoCServiceLocator : IServiceLocator
     {
@@ -45,15 +46,27 @@
         /// <returns>
         /// Sequence of service instance objects.
         /// </returns>
+        /// <exception cref="ActivationException">One of the instances could not be resolved.</exception>
         public IEnumerable<TService> GetAllInstances<TService>()
         {
-            // The true argument includes unnamed registrations as well as named ones.
-            return _container.ResolveAll(typeof(TService), true).Cast<TService>();
+            return GetAllInstances(typeof(TService)).Cast<TService>();
         }
 
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return _container.ResolveAll(serviceType, true);
+            try
+            {
+                // The true argument includes unnamed registrations as well as named ones.
+                // The sequence is read here so that a failure is raised by this call and not
+                // while the caller enumerates the result.
+                return _container.ResolveAll(serviceType, true).ToList();
+            }
+            catch (TinyIoCResolutionException exception)
+            {
+                throw new ActivationException(
+                    string.Format("Could not resolve all instances of type {0}.", serviceType),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -63,25 +76,40 @@
         /// The requested service instance.
         /// </returns>
         /// <param name="key">Name of registered service you want. May be null.</param>
+        /// <exception cref="ActivationException">The instance could not be resolved.</exception>
         public TService GetInstance<TService>(string key)
         {
-            // A null key resolves the unnamed registration.
-            return (TService) _container.Resolve(typeof (TService), key);
+            return (TService) GetInstance(typeof (TService), key);
         }
 
         public TService GetInstance<TService>()
         {
-            return (TService) _container.Resolve(typeof (TService));
+            return (TService) GetInstance(typeof (TService));
         }
 
         public object GetInstance(Type serviceType, string key)
         {
-            return _container.Resolve(serviceType, key);
+            try
+            {
+                // A null key resolves the unnamed registration.
+                return _container.Resolve(serviceType, key);
+            }
+            catch (TinyIoCResolutionException exception)
+            {
+                throw CreateActivationException(serviceType, key, exception);
+            }
         }
 
         public object GetInstance(Type serviceType)
         {
-            return _container.Resolve(serviceType);
+            try
+            {
+                return _container.Resolve(serviceType);
+            }
+            catch (TinyIoCResolutionException exception)
+            {
+                throw CreateActivationException(serviceType, null, exception);
+            }
         }
 
         #endregion
@@ -97,13 +125,37 @@
         /// null if there is no service object of type <paramref name="serviceType" />.
         /// </returns>
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
+        /// <exception cref="ActivationException">The type is resolvable, but building it failed.</exception>
         public object GetService(Type serviceType)
         {
-            // TinyIoC throws when the type cannot be resolved; it does not return null as the
-            // summary says.
-            return _container.Resolve(serviceType);
+            try
+            {
+                return _container.Resolve(serviceType);
+            }
+            catch (TinyIoCResolutionException exception)
+            {
+                // Only a type the container cannot resolve counts as a missing service.
+                if (!_container.CanResolve(serviceType))
+                {
+                    return null;
+                }
+
+                throw CreateActivationException(serviceType, null, exception);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception that reports a failed resolution to users of the locator.
+        /// </summary>
+        private static ActivationException CreateActivationException(Type serviceType, string key, Exception cause)
+        {
+            var message = key == null
+                ? string.Format("Could not resolve type {0}.", serviceType)
+                : string.Format("Could not resolve type {0} with key '{1}'.", serviceType, key);
+
+            return new ActivationException(message, cause);
+        }
     }
 }
